Every request gets a brand-new intuit_flowid, so a caller that runs several token transactions as one user action cannot mark them as one flow on the server side. The intuit_tid sent with a request is also thrown away, so a caller that gets an error has nothing to quote when tracing that request. Let callers supply the flow id, and let them read back the transaction id that was sent.

AttachDefaultHeaders builds each request's correlation headers from two independent calls to Guid.NewGuid(): one for intuit_tid and one for intuit_flowid. Neither value is stored. A flow id that changes on every request cannot group anything, because a flow that spans a token request and a later revoke ends up as two unrelated flows. And since the transaction id exists only inside the outgoing request, the caller cannot name the request in a support report after HandleResponseMessageAsync or HandleResponseError throws.

The transaction class already has a pattern for caller-supplied request data: OfferingId is a public field that the calling context assigns before sending, and an empty value changes what goes out. I follow that pattern. A public FlowId field, when null or empty, keeps today's behaviour of a fresh GUID per request. Otherwise its value is sent as intuit_flowid unchanged. For the transaction id, I keep generating it here, because a fresh one per request is the point of intuit_tid. I store it in a LastTransactionId property with a private setter before adding the header, so the header and the property always hold the same string. I considered letting callers pass in the transaction id as well, but that would let two requests share one tid, which defeats its purpose. Read-only exposure is enough.

Examples. With FlowId left null, two requests built in turn get two different intuit_flowid GUIDs, the same as now, and LastTransactionId holds the second request's intuit_tid. With FlowId set to "5f0c…" (any caller GUID string), both requests send intuit_flowid "5f0c…", and each still sends its own intuit_tid. Before any request has been built, LastTransactionId is null. An empty string for FlowId counts as unset, which matches how OfferingId treats empty. The comment above intuit_tid currently says the flow id "is generated separately and differs from it". That is no longer always true when a caller supplies one, so I reword it.

Edge cases: Headers.Add validates values, so a caller FlowId with characters that are invalid in a header probably makes it throw a FormatException while the request is being built. That is the same as an invalid OfferingId would do today, and I leave it alone. The property reflects only the most recent AttachDefaultHeaders call. Transactions look like they are created per operation, so that is probably adequate, but a shared instance used concurrently would see the last writer. Nothing else in the class changes. The error handling, the Basic header and the validators are untouched, and existing callers that never set FlowId see identical requests.

A test should build two requests with FlowId unset and check that their intuit_flowid values differ. It should build two with FlowId set and check that both carry that exact value while their intuit_tid values differ. It should also check that LastTransactionId equals the intuit_tid header of the last request built.

@@ -38,6 +38,18 @@
         public WebHeaderCollection RiskProfilingHeaders;
 
         /// <summary>
+        /// When null or empty, each request gets a freshly generated intuit_flowid; otherwise this
+        /// value is sent as intuit_flowid, so several requests can be correlated as one flow.
+        /// </summary>
+        public string FlowId;
+
+        /// <summary>
+        /// The intuit_tid sent with the most recent request built by AttachDefaultHeaders, or null
+        /// before any request has been built, so callers can quote the request when reporting errors.
+        /// </summary>
+        public string LastTransactionId { get; private set; }
+
+        /// <summary>
         /// Set once by the constructor; subclasses use it to read client credentials and to delete
         /// or save token data.
         /// </summary>
@@ -106,9 +118,10 @@
             httpRequestMessage.Headers.Add("User-Agent", HttpUserAgent.Instance.Text);
             httpRequestMessage.Headers.Add("Accept-Language", CultureInfo.CurrentCulture.ToString());
             httpRequestMessage.Headers.Add("Cache-Control", "no-cache, no-store");
-            // A fresh GUID on each call, so every request carries its own transaction id;
-            // intuit_flowid below is generated separately and differs from it.
-            httpRequestMessage.Headers.Add("intuit_tid", Guid.NewGuid().ToString());
+            // A fresh GUID on each call, so every request carries its own transaction id; it is
+            // kept in LastTransactionId. intuit_flowid below is chosen independently of it.
+            LastTransactionId = Guid.NewGuid().ToString();
+            httpRequestMessage.Headers.Add("intuit_tid", LastTransactionId);
             httpRequestMessage.Headers.Add("intuit_locale", CultureInfo.CurrentCulture.ToString());
             // A neutral culture such as "en" gives the region of its specific culture; the invariant
             // culture has no region, so no country is sent.
@@ -119,7 +132,10 @@
             }
             httpRequestMessage.Headers.Add("intuit_device_info", DeviceInfoProvider.Instance.JsonText);
             httpRequestMessage.Headers.Add("intuit_deviceid", DeviceIdProvider.Instance.DeviceId);
-            httpRequestMessage.Headers.Add("intuit_flowid", Guid.NewGuid().ToString());
+            // A caller-supplied flow id groups requests into one flow; without one, each request
+            // starts its own flow.
+            string flowId = string.IsNullOrEmpty(FlowId) ? Guid.NewGuid().ToString() : FlowId;
+            httpRequestMessage.Headers.Add("intuit_flowid", flowId);
 
             if (!string.IsNullOrEmpty(OfferingId))
             {
